When a download fails in the version dialog, the user can be told the wrong thing or miss the message. A full disk, a locked file or a missing folder is shown and logged as an invalid name, so the user renames the file for nothing. Failure messages raised after the download has started are also not tied to the dialog and can end up behind it. Every download failure message should appear in front of the dialog and block it until dismissed, and file errors should state their real cause. Result codes must stay as they are.

DownloadVersionAsync starts on the UI thread, and its own summary says that this holds only until the download await. After that, Close and the button updates go through the dispatcher, but the failure messages do not. The catch blocks for UnauthorizedAccessException, PathTooLongException and IOException call MessageBox.Show directly. The IndustrialCloudHttpResponseException block calls ex.ShowMessageBox(), and the last block calls CloudWindowService.Show. If the download itself throws, all of these calls run on whatever thread the method resumed on.

A MessageBox.Show call without an owner falls back to the active window of the calling thread, and a worker thread normally has none. The box then belongs to no window, so it does not block the dialog and can sit behind it. I cannot say the same with certainty for ex.ShowMessageBox() and CloudWindowService.Show, because that depends on what they do internally. They are still UI calls, so they belong on the UI thread for the same reason.

The second problem is the text in the IOException block. Only PathTooLongException is caught ahead of it, so every other IOException ends in Properties.Resources.InvalidName and a log entry that starts with "Invalid name:". A sharing violation, a full disk and a missing folder are all IOExceptions. The path normally comes from a save dialog that checks names itself, so a badly formed name is probably one of the rarer causes here.

For the thread problem I want one small method, ShowDownloadWarning, which shows the warning box through Dispatcher.Invoke with this dialog as owner. The three blocks that build the same box with the same title, button and icon then pass only their text. The other two blocks keep their own display calls and just wrap them in Dispatcher.Invoke. I could instead make the whole method resume on the UI thread after the download, but that would also move the success path, including the order in which opening the file and closing the dialog take place. Changing only the failure messages leaves that order alone.

For the text I want to compare ex.HResult with 0x8007007B, which is the HRESULT form of the Win32 error 123, ERROR_INVALID_NAME. Only that value keeps the InvalidName text, and anything else shows ex.Message. This needs no new resource strings, and the framework's message already describes the cause. Matching on message text would be fragile because those messages can be localized. The log prefix becomes "Download failed:", since the old one makes the same false claim as the box.

Take a target file that another program holds open. The exception has HResult 0x80070020. At present the user sees the InvalidName text and the log says "Invalid name:" followed by the real reason. With the comparison in place, 0x80070020 does not match, so the user sees the framework's own message about the file being in use. With HResult 0x8007007B the user still reads the InvalidName text, only now in a box owned by the dialog.

The result code stays IndustrialCloudResult.InvalidName for every IOException that reaches this block, because whoever reads the operation result may depend on it. The dialog is opened by its XAML path for Operation.Version, so nothing about how it is created changes either. A PathTooLongException can also be raised before the download, while the method is still on the UI thread. Dispatcher.Invoke runs the delegate directly in that case, so one method serves both situations. One thing still has to be checked: if the download service throws a plain IOException of its own for a bad name, that exception carries a different HResult, and its own message would be shown.

A test should pin down the text choice: an IOException with 0x8007007B gives the InvalidName text, and one with 0x80070020 or 0x80070070, the disk-full value, gives its own message. The result code should be InvalidName in all three cases. The ownership is best checked by hand, by making a download fail after it has started and confirming that the box stays in front and the dialog does not react until it is dismissed.

@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread until the download await. After that, Close and the button updates
-        /// go through the dispatcher.
+        /// Runs on the UI thread until the download await. After that, Close, the button updates
+        /// and the failure messages go through the dispatcher.
         /// </summary>
         private async Task DownloadVersionAsync(ListViewFileModel file, VersionDialogResult operation)
         {
@@ -306,7 +306,7 @@
             {
                 logger.WriteLog($"Access denied: {ex.Message}", LogType.Error);
                 ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.AccessDenied;
-                MessageBox.Show(string.Format(Properties.Resources.AccessDenied, ex.Message), Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.ShowDownloadWarning(string.Format(Properties.Resources.AccessDenied, ex.Message));
                 this.Dispatcher.Invoke(() => this.Close());
                 return;
             }
@@ -317,29 +317,30 @@
                 // the dialog open so the user can try again.
                 logger.WriteLog($"File path is too long: {ex.Message}", LogType.Error);
                 ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.FilePathExcedRange;
-                MessageBox.Show(Properties.Resources.FilePathExcedRange, Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.ShowDownloadWarning(Properties.Resources.FilePathExcedRange);
                 return;
             }
             catch (IOException ex)
             {
-                logger.WriteLog($"Invalid name: {ex.Message}", LogType.Error);
-                // Any other IOException raised in the try block is reported as an invalid name.
+                logger.WriteLog($"Download failed: {ex.Message}", LogType.Error);
+                // Any other IOException raised in the try block keeps the InvalidName result code,
+                // but the user is told the actual cause, such as a locked file or a full disk.
                 ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.InvalidName;
-                MessageBox.Show(Properties.Resources.InvalidName, Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.ShowDownloadWarning(GetIOErrorMessage(ex));
                 return;
             }
             catch (IndustrialCloudHttpResponseException ex)
             {
                 // Only shows the message: the result code is left as it was and the dialog stays
                 // open.
-                ex.ShowMessageBox();
+                this.Dispatcher.Invoke(() => ex.ShowMessageBox());
                 return;
             }
             catch (Exception ex)
             {
                 logger.WriteLog(ex.Message, LogType.Error);
                 ApplicationEnvironment.GetInstance().OperationResult.Result = IndustrialCloudResult.InternalError;
-                CloudWindowService.Show(Properties.Resources.InternalError);
+                this.Dispatcher.Invoke(() => CloudWindowService.Show(Properties.Resources.InternalError));
                 this.Dispatcher.Invoke(() => this.Close());
                 return;
             }
@@ -354,6 +355,28 @@
                     this.ProgressViewModel.Hide();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the invalid name text only when the system rejected the file name itself. Every
+        /// other IOException is described by its own message.
+        /// </summary>
+        private static string GetIOErrorMessage(IOException ex)
+        {
+            // HRESULT form of the Win32 error ERROR_INVALID_NAME (123).
+            const int invalidNameHResult = unchecked((int)0x8007007B);
+
+            return ex.HResult == invalidNameHResult ? Properties.Resources.InvalidName : ex.Message;
+        }
+
+        /// <summary>
+        /// Shows a download failure in front of this dialog and blocks it until dismissed. Can be
+        /// called from any thread, because the download may fail off the UI thread.
+        /// </summary>
+        private void ShowDownloadWarning(string message)
+        {
+            this.Dispatcher.Invoke(() =>
+                MessageBox.Show(this, message, Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Warning));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
